Moving between the records of a tab is fragile. When the record number is larger than the number of rows the tab has stored, showing it throws. This can happen when a number is kept from another fetus or pushed by the tab panel. Deleting the only record leaves the number field and the "из" label showing stale values and sets the record number to 0. Records can only be stepped one at a time with the toolbar buttons.

Showing a record past the stored ones should open a blank record at the next free position. Deleting the last record should leave a clean "1 из 0". The keyboard should step through records and jump to the first or last.

The tab shows one record at a time. Nsort is the 1-based record on screen, and NsortMax is the total in the "из" label. ОтобразитьИЗаполнитьШаблоны turns N into a 0-based index, loads the tab's stored rows and reads TT.Rows[N] with no bound check. A comment even says N must be below the stored count. Whether N is valid is left to the callers, and they do not check it.

The weakest caller is ЗагрузитьДанныеВкладки. When Nsort is above 1 and there are several КоличествоПлодов, it keeps Nsort while it loads a different tab row. The previous record number says nothing about how many records this tab holds. Take a tab with 2 stored rows and Nsort 5. The index becomes 4, and TT.Rows[4] throws. The stepping buttons are also affected when КоличествоПлодов is above 1: they hand the number to ПанельЯрлыков.ОтобразитьПлод, which probably pushes it into the other tabs' templates in the same way. An index below 0 also throws, for example after a call with N = 0.

I want ОтобразитьИЗаполнитьШаблоны to be safe on its own, so every caller benefits. An index below 0 is read as the first row. That case then takes the existing path for N == 0, which sets Nsort to 1 and refreshes NsortMax from the stored count. An index past the stored rows gets its own branch. I considered clamping it to the last stored row. That would quietly show another record's data under the wrong number, and a later save would overwrite it with what belongs to another fetus. A blank record is safer.

The position of that blank record matters. It is the next free one, stored count plus one, and it counts as the total too. This is the same state Добавить leaves behind after its own step: exactly one unsaved trailing record. Добавить already understands that state. With NsortMax 3 and 2 stored, its test NsortMax <= stored fails, so it reports the unsaved form instead of adding a second gap. With 2 stored rows and a request for record 5, the labels now read "3" and "из 3", with a new record in the default template. Using the requested number 5 would leave a hole in the numbering once it is saved.

To keep this small, I restructure the branches. The test becomes N < TT.Rows.Count, which also implies there are rows. Next comes an else-if for the past-the-end case while rows exist. The existing empty-table branch stays as it is, and I leave its behaviour alone.

The new blank-record branch needs the same steps that deletion needs. Both show the default template, make it current, give it a new record guid, set Nsort and NsortMax, and write the two labels. I put these in one private helper and call it from both places. НоваяЗаписьДляТекущихШаблонов always binds the new guid to ИндексШаблонаПоУмолчанию, whatever is current. So the helper also sets ИндексШаблонаТекущего to the default. Otherwise saving and deleting would probably act on whichever template was current before, not the blank record on screen. The helper sets the labels itself because the delete path does not pass through the label update at the end of ОтобразитьИЗаполнитьШаблоны. In the past-the-end branch the labels are written twice with the same values, which does no harm.

Deletion has a concrete bug in its last-record case. With Nsort 1 and NsortMax 1, the old lines leave NsortMax at 0 and, through Nsort--, Nsort at 0. They then call НоваяЗаписьДляТекущихШаблонов, which touches neither ПолеНомер nor ПодписьВсегоЗаписей. The screen still says "1" and "из 1", Nsort is 0, and the next save probably stores the record under number 0. It also never shows the default template, although the doc comment of НоваяЗаписьДляТекущихШаблонов asks callers to do that. With the helper called as (1, 0), the result is Nsort 1, NsortMax 0 and the labels "1" and "из 0". That matches what a tab with no stored rows shows. Сохранить and Добавить already treat a total of 0 as nothing stored. The other deletion cases keep going through ОтобразитьИЗаполнитьШаблоны(Nsort), and they are now protected by its bound.

The two step handlers repeat the same save, move and show sequence, and КнопкаКНачалу also trims an unsaved trailing record from the total. Keyboard navigation would need that sequence again, with first and last jumps on top. I move it into one internal method that takes a target record. It returns when nothing is counted. It clamps the target to 1..NsortMax and does nothing when the target is the current record. Otherwise it saves and moves, the same way as before.

The trailing-record trim now applies whenever the target lies behind the current record, not only one step back. This keeps the invariant for a jump to the first record. For example, from a blank record 4 with 3 stored, the trim runs after the save, so it still compares against the stored count once a save has happened. If nothing was saved, the total drops to 3 and record 1 is shown. A trailing unsaved record is always the last one, so a forward move never needs the trim.

The buttons keep their own guards, Nsort > 1 and NsortMax > Nsort. Their behaviour stays as it was in normal states, but in odd states such as Nsort above NsortMax the clamp makes the back button land on NsortMax instead of one step back.

For the keyboard, ОбработатьКнопки is where function keys are handled. Ctrl+PageUp and Ctrl+PageDown step back and forward. With Shift added, they jump to record 1 or to NsortMax. I avoided Ctrl+Home and Ctrl+End because the rich text boxes use them for the caret. I also left F7 alone, since the F2–F7 button set suggests it is taken. The new keys come after the early return for Заключение, ОбщиеДанные and Сонограммы. Those tabs have fixed templates and no record numbering, so the keys are ignored there like the editing keys. I update the comment to say so.

Some edge cases remain. A Двойная tab stores its two organs as rows 1 and 2. For such a tab, a request past both rows now opens a new blank pair through НоваяЗаписьДляТекущихШаблонов instead of throwing. I do not change the existing way Двойная uses row 1. A null guid_VKL still skips everything in ОтобразитьИЗаполнитьШаблоны. The navigation method reads guid_VKL.ToString() only on a backward move when there are counted records, while the old button read it on every backward step.

Tests should pin down several things. Showing record 5 on a tab with 2 stored rows gives Nsort 3, NsortMax 3 and the default template as current. Showing record 0 behaves like record 1. Deleting the only record leaves "1" and "из 0" and Nsort 1. A jump to the first record from an unsaved fourth one, with 3 stored, ends with NsortMax 3. The step buttons still do nothing at either end.

@@ -213,7 +213,8 @@
 
             // The current Nsort is kept only when it is above 1 and there are several
             // КоличествоПлодов. Otherwise the first record is shown. For example, Nsort 3 with one
-            // КоличествоПлодов falls back to record 1.
+            // КоличествоПлодов falls back to record 1. A kept Nsort past the rows this tab has
+            // stored shows the next free position as a new unsaved record.
             if (Nsort > 1 && КоличествоПлодов >1 ) ОтобразитьИЗаполнитьШаблоны(Nsort); else ОтобразитьИЗаполнитьШаблоны(1);
             if (ТипВкладки == ТипыВкладок.Заключение)
             {
@@ -250,7 +251,8 @@
         
         /// <summary>
         /// N is 1-based. Nsort is set first, so the fixed-template tab types keep it even though
-        /// they ignore N.
+        /// they ignore N. On the other tab types, N below 1 is read as 1, and N past the stored
+        /// rows shows the next free position as a new unsaved record.
         /// </summary>
         internal void ОтобразитьИЗаполнитьШаблоны(int N = 1)
         {
@@ -268,13 +270,17 @@
             }
             else
             {
-                // N becomes a 0-based row index. When guid_VKL is still null, nothing is loaded
-                // and the labels keep their old text.
+                // N becomes a 0-based row index, and a value below 0 is read as the first row.
+                // When guid_VKL is still null, nothing is loaded and the labels keep their old
+                // text.
                 N--;
+                if (N < 0) N = 0;
                 if (guid_VKL != null)
                 using (DataTable TT = Program.DB.Вкладка_ЗаписиНайти(guid_VKL))
                 {
-                    if (TT.Rows.Count > 0)
+                    // Only an index inside the stored rows is read from TT. Because N is not
+                    // negative, N < TT.Rows.Count also means the tab has stored rows.
+                    if (N < TT.Rows.Count)
                     {
                         // NsortMax is refreshed from the stored row count only when the first
                         // record is shown. With 3 stored rows and N = 1, Nsort becomes 1 and the
@@ -285,8 +291,7 @@
                             NsortMax = TT.Rows.Count;
                         }
                         
-                        // TT.Rows[N] is indexed directly, so N must be below the number of stored
-                        // rows for this tab.
+                        // N is below the number of stored rows here, so TT.Rows[N] exists.
                         string ID_SHABLON = TT.Rows[N]["id_shablon"].ToString();
                         // If the stored template id is not loaded on this tab, the first loaded
                         // template is used instead.
@@ -317,6 +322,16 @@
                             Шаблоны2[ID_SHABLON].ЗаполнитьДанные(GUID_REC2);
                         }
 
+                    }
+                    else if (TT.Rows.Count > 0)
+                    {
+                        // N is past the stored rows. This happens when a record number kept from
+                        // another tab row, or pushed by the tab panel, is larger than what this
+                        // tab holds. The next free position is shown as a new unsaved record, so
+                        // with 2 stored rows and record 5 asked for, the labels read "3" and
+                        // "из 3". Добавить then treats it as the unsaved form, as after its own
+                        // step.
+                        ПоказатьНовуюЗапись(TT.Rows.Count + 1, TT.Rows.Count + 1);
                     }
                     else
                     {
@@ -351,6 +366,22 @@
                 Шаблоны2[ИндексШаблонаПоУмолчанию.ToString()].ЗаполнитьДанные(GUID_REC2);
             }
             ШаблонПодтвержден = false;
+        }
+
+        /// <summary>
+        /// Shows record N out of Всего as a new unsaved record of the default template. The
+        /// default template is made current, so saving and deleting work on the record that is on
+        /// screen. The number field and the total label are updated here.
+        /// </summary>
+        private void ПоказатьНовуюЗапись(int N, int Всего)
+        {
+            Nsort = N;
+            NsortMax = Всего;
+            ПоказатьШаблон(ИндексШаблонаПоУмолчанию);
+            ИндексШаблонаТекущего = ИндексШаблонаПоУмолчанию;
+            НоваяЗаписьДляТекущихШаблонов();
+            ПолеНомер.Text = Nsort.ToString();
+            ПодписьВсегоЗаписей.Text = "из " + NsortMax.ToString();
         }
 
         /// <summary>
@@ -502,8 +533,8 @@
             }
             else
             {
-                // F1 help works on every tab. The editing keys below are ignored on Заключение,
-                // ОбщиеДанные and Сонограммы tabs, which have fixed templates.
+                // F1 help works on every tab. The editing and record keys below are ignored on
+                // Заключение, ОбщиеДанные and Сонограммы tabs, which have fixed templates.
                 if (ТипВкладки == ТипыВкладок.Заключение |
                     ТипВкладки == ТипыВкладок.ОбщиеДанные |
                     ТипВкладки == ТипыВкладок.Сонограммы)
@@ -531,6 +562,18 @@
                     // it right away.
                     СписокЗаготовок.ShowDropDown();
                     СписокЗаготовок.Select();
+                }
+                else if (e.Control && e.KeyCode == Keys.PageUp)
+                {
+                    // Ctrl+PageUp steps back one record, like КнопкаКНачалу. Ctrl+Shift+PageUp
+                    // goes to the first record.
+                    ПерейтиКЗаписи(e.Shift ? 1 : Nsort - 1);
+                }
+                else if (e.Control && e.KeyCode == Keys.PageDown)
+                {
+                    // Ctrl+PageDown steps forward one record, like КнопкаККонцу.
+                    // Ctrl+Shift+PageDown goes to the last counted record.
+                    ПерейтиКЗаписи(e.Shift ? NsortMax : Nsort + 1);
                 }
             }
         }
@@ -873,8 +916,9 @@
                 }
                 NsortMax--;
                 // Deleting the last record steps back one. With Nsort 3 and NsortMax 3, both end
-                // at 2 and record 2 is shown. With 1 and 1, both reach 0 and a new blank record is
-                // made.
+                // at 2 and record 2 is shown. With 1 and 1, nothing counted is left. The tab then
+                // shows a new blank record 1 of the default template, with the labels reading "1"
+                // and "из 0", just as a tab with no stored records does.
                 if (Nsort > NsortMax) Nsort--;
 
                 if (Nsort > 0 & NsortMax > 0)
@@ -883,53 +927,52 @@
                 }
                 else
                 {
-                    НоваяЗаписьДляТекущихШаблонов();
-                }
-
+                    ПоказатьНовуюЗапись(1, 0);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the tab to record N (1-based), clamped to 1..NsortMax. Nothing happens when no
+        /// record is counted or N is the current record. The current record is saved before Nsort
+        /// moves.
+        /// </summary>
+        internal void ПерейтиКЗаписи(int N)
+        {
+            if (NsortMax < 1) return;
+            if (N > NsortMax) N = NsortMax;
+            if (N < 1) N = 1;
+            if (N == Nsort) return;
+
+            Сохранить(false);
+            // Before moving back, an unsaved trailing record is dropped from the total when it is
+            // above the stored count. Going from a new blank record 4, with 3 stored, back to 3
+            // or to 1 gives "из 3".
+            if (N < Nsort && NsortMax > Program.DB.КоличествоЗаписейОбследованияНаВкладке(guid_VKL.ToString())) NsortMax--;
+            Nsort = N;
+            if (КоличествоПлодов == 1)
+            {
+                ОтобразитьИЗаполнитьШаблоны(Nsort);
+            }
+            else
+            {
+                // With more than one КоличествоПлодов, the tab panel shows record Nsort
+                // instead of this tab reloading it.
+                ПанельЯрлыков.ОтобразитьПлод(Nsort);
             }
         }
 
         private void КнопкаКНачалу_Click(object sender, EventArgs e)
         {
-
-            if (Nsort > 1)
-            {
-                Сохранить(false);
-                // Before stepping back, an unsaved trailing record is dropped from the total when
-                // it is above the stored count. Going from a new blank record 4, with 3 stored,
-                // back to 3 gives "из 3".
-                if (NsortMax > Program.DB.КоличествоЗаписейОбследованияНаВкладке(guid_VKL.ToString())) NsortMax--;
-                Nsort--;
-                if (КоличествоПлодов == 1)
-                {
-                    ОтобразитьИЗаполнитьШаблоны(Nsort);
-                }
-                else
-                {
-                    // With more than one КоличествоПлодов, the tab panel shows record Nsort
-                    // instead of this tab reloading it.
-                    ПанельЯрлыков.ОтобразитьПлод(Nsort);
-                }
-            }
+            // Steps back one record, and stops at record 1.
+            if (Nsort > 1) ПерейтиКЗаписи(Nsort - 1);
         }
 
         private void КнопкаККонцу_Click(object sender, EventArgs e)
         {
-            // Moving forward stops at NsortMax, and the current record is saved before Nsort
-            // moves.
-            if (NsortMax > Nsort)
-            {
-                Сохранить(false);
-                Nsort++;
-                if (КоличествоПлодов == 1)
-                {
-                    ОтобразитьИЗаполнитьШаблоны(Nsort);
-                }
-                else
-                {
-                    ПанельЯрлыков.ОтобразитьПлод(Nsort);
-                }
-            }
+            // Moving forward stops at NsortMax.
+            if (NsortMax > Nsort) ПерейтиКЗаписи(Nsort + 1);
         }
     }
 }
